The post-play mission result rows always run their full animation. Each row counts its gain up over about 30 frames, pauses 0.2 seconds, and, if the mission clears, plays a 0.5-second bounce. Nothing can cut this short. A player who taps through results has to wait for every row, and the dialog that polls a row until it finishes waits too.

I want a way to ask a running row to finish at once. It should show the final count and the cleared look, with no pause or bounce. Rows that are not animating, and all current calls, must behave exactly as they do now.

Today `StartResultAnimation` starts the `ResultAnimation` coroutine and returns. The only thing a caller gets back is the public `IsResultAnimationPlaying` flag. The coroutine works out `frame_adder` as the remaining distance divided by 30, with a floor of 0.1. It adds that to `adder` every frame and calls `UpdateResultProgressDisplay` until `adder` reaches `prog_diff`. It then waits a fixed `WaitForSeconds(0.2f)`. If `tgmsd.IsClear`, it plays the clear sound, raises the widget depth by 100, switches to `SetClear`, scales the row to 2 and tweens it back over 0.5 seconds. It waits another fixed 0.5 seconds, restores the depth and clears the flag. None of these steps reads any outside state, so once the coroutine starts there is no way to influence it.

Take a concrete case. A `prog_diff` of 100 with a `startadder` of 10 gives a `frame_adder` of 3. That is 30 display updates, then the 0.2-second pause, then, for a clear, the 0.5-second bounce. Roughly half a second of counting at 60 frames per second plus 0.7 seconds of waiting is spent on one row. The results dialog probably steps through rows and polls `IsResultAnimationPlaying` before moving on, so these waits add up across a whole result screen. The player cannot hurry them along.

What I want is a request a caller can make at any time while a row animates: finish now. The natural shape is a public `SkipResultAnimation` method that only sets a private flag, `mSkipResultAnimation`. The coroutine reads that flag at the points where it would otherwise keep going. I prefer this to stopping the coroutine from outside with `StopCoroutine` or `StopAllCoroutines`. A hard stop would leave the row on whatever intermediate frame it had reached. It would skip the `SetClear` call, leave the depth raised by 100 if the stop came during the bounce, and leave `IsResultAnimationPlaying` stuck at true. Letting the coroutine run to its own end keeps all of that cleanup in one place.

In the count-up loop, the existing clamp condition `adder >= prog_diff` becomes `mSkipResultAnimation || adder >= prog_diff`. When a skip is pending, the next loop pass sets `adder` to `prog_diff`, draws that final frame through `UpdateResultProgressDisplay` with the same arguments as before, and breaks. In the example, a skip that arrives after the fifth update has drawn 25 makes the very next frame draw 100, not 28. The final frame is exactly the one an unskipped run ends on, because it goes through the same clamp branch.

The two fixed waits need to become interruptible. `WaitForSeconds` cannot be cut short, so I add a small private coroutine, `WaitOrSkip`. It adds `Time.deltaTime` each frame until the given seconds pass or the skip flag is set, and the body waits on it with `yield return StartCoroutine(...)`. `Time.deltaTime` is scaled time like `WaitForSeconds`, so an unskipped run still waits the same 0.2 and 0.5 seconds, only measured frame by frame. If the flag is already set when the wait begins, the helper ends without yielding at all.

The clear branch has two skip cases. In the first, the skip came before the clear section is reached, during the count-up or the 0.2-second pause. Then there is no point raising depth or starting a bounce. The row calls `SetClear` and sets its scale to one directly. In the second, the skip arrives during the bounce itself. The wait then ends early, and the tween is still running. I stop it with `iTween.Stop(gameObject)`, snap the scale to `Vector3.one`, and only then restore the depth. `TweenUtil.ScaleTo` probably drives iTween, since the file already passes it iTween ease and loop types. If the tween were not stopped, it could keep moving the scale after the depth has been lowered, which is the overlap the depth raise exists to prevent.

I keep the clear sound in both cases. The skip is about not waiting, and the player should still hear that a mission cleared. The comment that says the wait matches the tween is no longer the whole truth, so I reword it to describe the early end. The original Japanese comment stays on the unskipped path where it still applies.

The flag's lifetime matters because rows are reused across result steps. Callers start a second animation on the same row with a nonzero `startadder` after the booster step. `StartResultAnimation` therefore clears `mSkipResultAnimation` before starting the coroutine, so a skip meant for an earlier run cannot leak into the next one. The coroutine also clears it just before setting `IsResultAnimationPlaying` to false. `SkipResultAnimation` does nothing unless `IsResultAnimationPlaying` is true, so tapping through rows that are idle or already finished cannot arm a skip for a later start. There is a small timing point here. `StartResultAnimation` runs the coroutine synchronously up to its first yield, so the playing flag is already true when the call returns, and a skip right after the start is honoured.

I considered a skip parameter on `StartResultAnimation` itself, or a serialized "no animation" option. Neither answers the actual need. The decision to hurry comes from the player after the animation has begun. Callers that want no animation at all already have `UpdateResultDisplay`, which draws the final state in one call. A separate method also keeps `StartResultAnimation`'s signature untouched, so every current call compiles and behaves the same.

Several things stay unchanged. When no skip is requested, the loop condition reduces to the old one, the waits last the same time, and the clear branch runs the same depth, scale and tween calls in the same order. The existing remark that a disabled object leaves `IsResultAnimationPlaying` true also still holds. A skip does not help there, because a coroutine on a disabled object does not run to read the flag. The class header and the `ResultAnimation` and `StartResultAnimation` summaries gain a sentence each about the skip, so the documentation matches the new behaviour.

There are some edge cases to think through. If `startadder` is at or above `prog_diff`, the loop already ends after one update. A skip then only affects the waits. A `prog_diff` of zero or less behaves the same way. A skip that arrives after the bounce has completed is ignored in practice, because the coroutine has already set `IsResultAnimationPlaying` to false and `SkipResultAnimation` returns at once. Two skips in a row are harmless, since setting the flag twice has no extra effect.

A test should pin down the following. Calling `SkipResultAnimation` mid count-up makes the next displayed gain equal to the full difference, and `IsResultAnimationPlaying` turns false well before the unskipped duration. A skip before a clear leaves the row cleared at scale one with its depth unchanged. A skip during the bounce leaves the scale at exactly one and the depth back at its start value. A skip on an idle row followed by a normal `StartResultAnimation` runs the full animation. And with no skip at all, the frame count and the final frame match what they are today.

@@ -2,7 +2,8 @@
  * Draws one mission row, either for an ongoing mission or as a post-play result, using a mission
  * info object's progress, gauge and icon values. UpdateResultDisplay shows a final state in one
  * call. StartResultAnimation counts a gain up frame by frame through UpdateResultProgressDisplay,
- * and each step feeds SetResultOpen. SetOpen, SetClear and SetResultOpen each choose which child
+ * and each step feeds SetResultOpen. SkipResultAnimation cuts a running count-up short and shows
+ * its final state at once. SetOpen, SetClear and SetResultOpen each choose which child
  * sets are visible, so the last one called decides the layout. Init must run once before any of
  * these, because the MINI layout shifts labels from the positions Init caches.
  */
@@ -87,6 +88,13 @@
     private Vector3 mRemainStartPos;
 
     public bool IsResultAnimationPlaying = false;
+
+    /// <summary>
+    /// Set by SkipResultAnimation while a result animation runs. The coroutine reads it each frame
+    /// and jumps to its end instead of counting on. It is cleared whenever an animation starts or
+    /// ends, so a request never carries over to the next animation on this row.
+    /// </summary>
+    private bool mSkipResultAnimation = false;
 
     public bool IsLuckyOfferON
     {
@@ -432,16 +440,43 @@
 
     /// <summary>
     /// Runs as a coroutine on this component. Callers can poll IsResultAnimationPlaying to learn
-    /// when it ends.
+    /// when it ends. Any skip request left from an earlier animation is dropped here.
     /// </summary>
     public void StartResultAnimation(SeasonEvent6DialogInfo _di,Event6SaveData _sd, MissionMansionMissionInfo mmmi,Event6SaveData.MissionSaveData msd, Event6SaveData.MissionSaveData tgmsd, bool luckyoffer, Event6SaveData.MissionSaveData csd, int startadder)
     {
+        mSkipResultAnimation = false;
         StartCoroutine(ResultAnimation(_di,_sd, mmmi, msd, tgmsd, luckyoffer, csd, startadder));
+    }
+
+    /// <summary>
+    /// Ends a running result animation early. The count-up jumps to its last frame, the pause
+    /// after it is dropped, and a clear is shown without the bounce, or the bounce stops where it
+    /// is and the row snaps to normal scale. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if (!IsResultAnimationPlaying)
+            return;
+        mSkipResultAnimation = true;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, or ends early as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float _seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _seconds && !mSkipResultAnimation)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
     /// The counted amount is the difference between the target's progress and the starting
     /// progress. Note that csd, not msd, is passed as the real-time data to each display update.
+    /// A skip request ends the count-up on its next frame and shortens every wait after it.
     /// </summary>
     private IEnumerator ResultAnimation(SeasonEvent6DialogInfo _di, Event6SaveData _sd, MissionMansionMissionInfo mmmi,Event6SaveData.MissionSaveData msd,Event6SaveData.MissionSaveData tgmsd,bool luckyoffer,Event6SaveData.MissionSaveData csd,int startadder)
 	{
@@ -459,8 +494,8 @@
 		{
 			adder += frame_adder;
 			// The last step is clamped so the final frame shows exactly the difference and never
-			// goes past it.
-			if (adder >= prog_diff)
+			// goes past it. A pending skip request jumps straight to that final frame.
+			if (mSkipResultAnimation || adder >= prog_diff)
             {
                 adder = prog_diff;
                 UpdateResultProgressDisplay(_di, _sd,mmmi,msd,adder,csd,luckyoffer);
@@ -469,21 +504,39 @@
             UpdateResultProgressDisplay(_di,_sd, mmmi, msd, adder, csd, luckyoffer);
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 		if (tgmsd.IsClear)
         {
             SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_MANSION_RQ_CLEAR);
-            // depth加算してクリアアニメ
-            int adddepth = 100;
-            AddDepthAllWidget(adddepth);
-            SetClear(mmmi.GetIconAtlas(), mmmi.GetIconSpriteNumber(),mmmi.GetDecription());
-            // The row jumps to double scale and bounces back to normal over 0.5 seconds. The wait
-            // matches the tween, so the depth is only restored after the tween ends.
-            gameObject.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-            TweenUtil.ScaleTo(gameObject, Vector3.one, iTween.EaseType.easeOutBounce, iTween.LoopType.none, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            AddDepthAllWidget(-adddepth);
-        }
+            if (mSkipResultAnimation)
+            {
+                // Skipped before the clear: show the cleared look at once, with no bounce and no
+                // depth change.
+                SetClear(mmmi.GetIconAtlas(), mmmi.GetIconSpriteNumber(),mmmi.GetDecription());
+                gameObject.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                // depth加算してクリアアニメ
+                int adddepth = 100;
+                AddDepthAllWidget(adddepth);
+                SetClear(mmmi.GetIconAtlas(), mmmi.GetIconSpriteNumber(),mmmi.GetDecription());
+                // The row jumps to double scale and bounces back to normal over 0.5 seconds. The
+                // wait matches the tween unless a skip ends it early, in which case the tween is
+                // stopped and the scale snapped back, so the depth is only restored once the row
+                // is at normal scale.
+                gameObject.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+                TweenUtil.ScaleTo(gameObject, Vector3.one, iTween.EaseType.easeOutBounce, iTween.LoopType.none, 0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
+                if (mSkipResultAnimation)
+                {
+                    iTween.Stop(gameObject);
+                    gameObject.transform.localScale = Vector3.one;
+                }
+                AddDepthAllWidget(-adddepth);
+            }
+        }
+        mSkipResultAnimation = false;
         // Not reached if the object is disabled mid-coroutine, which would leave the flag true.
         IsResultAnimationPlaying = false;
 	}
